When a device-code login starts, the approval page is opened in the default browser and nothing else. If no browser can be launched (locked-down machine, remote session, missing shell handler), the failure is silently ignored. The login then waits for up to five minutes for an approval the user has no way to give, and the caller never learns the link. Callers such as the Revit command and the console example need an optional way to receive the approval link, and to know whether a browser was opened, so they can show or copy it. Existing calls must keep working unchanged.

Today `LoginAsync` reads `requestId`, `codeVerifier` and `authUrl` from the init answer and passes `authUrl` to `OpenBrowser`. Then it enters the polling loop. `OpenBrowser` returns nothing. It silently drops a URL that does not start with one of the two trusted https prefixes. It also wraps `Process.Start` in a bare `catch { }`. From the outside, the two outcomes "the page is open in front of the user" and "nothing happened at all" look exactly the same. In both, the loop polls every five seconds until the server says approved or expired, or 300 seconds pass.

That is the gap. A shell launch can fail or do nothing in environments a plugin really runs in. When it does, the user is left staring at a host application that looks busy and ends up with `false` after five minutes. The approval URL existed in memory the whole time, but nobody outside the method could reach it. The fix that fits this file's job is to let the caller observe the approval step. The login protocol, the polling and the token handling stay as they are.

I will add an optional trailing parameter to `LoginAsync`: an `Action<string, bool>` that receives the approval URL and whether a browser was launched for it. It goes after the existing `CancellationToken ct` parameter with a default of `null`. Every current call therefore still compiles and behaves exactly as before. `LoginAsync(DeviceName())`, `LoginAsync(Environment.MachineName + " (Example)")` and `LoginAsync("Test (Revit)")` all pass only the name. A caller who wants the link writes a named argument, `onApprovalUrl: ...`. I prefer this to a separate overload. With an overload I would have to decide which one forwards to which, and two public entry points would need to stay in step for a purely optional hook.

For the browser result, `OpenBrowser` changes from `void` to `bool`. It returns `true` when `Process.Start` completes without throwing and `false` when the URL is empty or untrusted, or the start throws. A null return from `Process.Start` with `UseShellExecute` is not treated as a failure, because the shell can hand the URL to an already running handler. The method is private, so the new return type touches nothing outside the file. The existing swallow-and-continue behaviour stays, so polling still proceeds after a failed launch.

The trust check needs care. Today it lives inside `OpenBrowser` and guards only the shell launch. If I passed `authUrl` to the callback unconditionally, a caller would show or copy a link that the file deliberately refuses to open. That would undo the point of the check. So I pull the two `StartsWith` comparisons into a small private `IsTrustedApprovalUrl`. `LoginAsync` consults it before doing anything with the URL. When the URL is trusted, the browser is attempted and then the callback is invoked once with the URL and the launch result. When it is not trusted, neither happens, just as today nothing is opened, and polling runs as before. `OpenBrowser` keeps calling the same helper, so it still guards itself if it is ever called from elsewhere. The comparisons stay ordinal and case-sensitive with the same two prefixes, so the set of accepted URLs does not change.

The callback runs synchronously on the login's continuation, before the first `Task.Delay`. An exception thrown from it should not turn a login that is otherwise fine into a failure, in the same way a failed browser launch does not. So the invocation goes through a tiny private helper that returns early for `null` and swallows exceptions with a bare catch, matching the best-effort handling around `Process.Start`. I considered letting such exceptions propagate so bugs in UI code surface. But a display hook aborting authentication is the worse outcome, and the login itself still reports its own result through the returned `bool`.

Take an init answer whose `authUrl` is "https://panel-host.example/approve?r=abc", on a machine where the shell launch throws. Under the present lines, `OpenBrowser` catches the exception and returns. The user sees nothing, the loop sees `pending` until the server answers `expired` or 300 seconds pass, and the method returns `false`. Under the new lines, the same launch failure makes `OpenBrowser` return `false`. The callback, if given, is called once with ("https://panel-host.example/approve?r=abc", false). The caller can print or show the link, the user approves, and the next poll that reads `approved` saves the token and returns `true`. Without a callback, the run is identical to today's.

Now take an `authUrl` of "http://panel-host.example/approve?r=abc". Because of the http scheme, it fails both prefixes. Today `OpenBrowser` returns at the prefix check and polling starts. With the new lines, `IsTrustedApprovalUrl` is false, so no browser is attempted, the callback is not called, and polling starts exactly as before. An empty or null `authUrl` behaves the same way, because the helper returns false for `string.IsNullOrEmpty`.

The ordering relative to failures stays as it is. A missing `requestId`, `codeVerifier` or `authUrl` still throws from `GetProperty` before the browser step. In that case the callback is never called either, and I extend the comment there to say so. Init errors still propagate to the caller, and cancellation behaviour around the delay and each poll does not change. The callback fires at most once per `LoginAsync` call, because the approval step sits before the loop.

The comments that the change would make false need updating. The file header says the method "opens the returned approval page", which should now also mention the optional hand-off. The remark in `OpenBrowser` that a failure "is ignored" becomes "reported as false to the caller". The Polish comment about trusted domains moves with the check into the helper. I also document the new parameter in the XML doc of `LoginAsync`: called once, before polling, only for a trusted URL, and its exceptions ignored.

For tests, the existing login test should keep passing untouched, because it supplies no callback. New cases should check several things. With a trusted URL, the callback is called exactly once with that URL before the first poll. With an untrusted or http URL, it is not called. A callback that throws still lets an approved login return `true` and store the token. A malformed init answer throws without invoking the callback. Whether the browser flag reads `true` or `false` depends on the test machine's shell, so a test should assert the URL and the call count rather than a fixed flag.

@@ -1,6 +1,7 @@
 /*
  * Runs a device-code login against the service and keeps the resulting token in TokenStore.
- * LoginAsync posts to the init endpoint and opens the returned approval page. It then polls every
+ * LoginAsync posts to the init endpoint and opens the returned approval page; a caller may also
+ * receive that page (with whether a browser was launched) to show it itself. It then polls every
  * five seconds with the request id and verifier until the server says approved or expired, or five
  * minutes pass. RefreshIfNeededAsync swaps a token close to expiry for a new one. LogoutAsync
  * wipes the local copy before asking the server to revoke it.
@@ -34,7 +35,13 @@
         /// Przeprowadza pełne logowanie. Zwraca true po sukcesie (token jest wtedy dostępny
         /// przez <see cref="CurrentToken"/>).
         /// </summary>
-        public static async Task<bool> LoginAsync(string deviceName, CancellationToken ct = default(CancellationToken))
+        /// <param name="onApprovalUrl">
+        /// Optional. Called once, before polling starts, with the approval page URL and whether a
+        /// browser was launched for it, so the caller can show or copy the link. It is only called
+        /// for a URL on the trusted domain; an exception thrown by it is ignored.
+        /// </param>
+        public static async Task<bool> LoginAsync(string deviceName, CancellationToken ct = default(CancellationToken),
+            Action<string, bool> onApprovalUrl = null)
         {
             // 1) inicjalizacja
             CancellationTokenSource initCts;
@@ -49,13 +56,19 @@
                     initToken).ConfigureAwait(false);
 
             // GetProperty throws if a field is absent, so a malformed init answer ends the login
-            // with an exception before any browser is opened.
+            // with an exception before any browser is opened or onApprovalUrl is called.
             var requestId = init.GetProperty("requestId").GetString();
             var codeVerifier = init.GetProperty("codeVerifier").GetString(); // never shown or logged
             var authUrl = init.GetProperty("authUrl").GetString();
 
             // 2) otwarcie domyślnej przeglądarki (tylko URL z zaufanej domeny)
-            OpenBrowser(authUrl);
+            // An untrusted URL is neither opened nor handed to the callback; polling still runs
+            // and ends when the request expires or the time limit passes.
+            if (IsTrustedApprovalUrl(authUrl))
+            {
+                var opened = OpenBrowser(authUrl);
+                NotifyApprovalUrl(onApprovalUrl, authUrl, opened);
+            }
 
             // 3) odpytywanie z limitem czasu
             var start = DateTime.UtcNow;
@@ -192,22 +205,44 @@
             return cts.Token;
         }
 
-        private static void OpenBrowser(string url)
-        {
-            // The prefix checks are exact and case-sensitive, so a URL on any other host, or over
-            // http, is ignored and no page opens.
-            if (string.IsNullOrEmpty(url)) return;
-            // Otwieramy wyłącznie strony zaufanej domeny — URL pochodzi z odpowiedzi API.
-            if (!url.StartsWith("https://www.panel-host.example/", StringComparison.Ordinal) &&
-                !url.StartsWith("https://panel-host.example/", StringComparison.Ordinal)) return;
+        /// <summary>
+        /// Passes the approval URL to the caller's callback, if any. The callback is for display
+        /// only, so an exception from it does not stop the login.
+        /// </summary>
+        private static void NotifyApprovalUrl(Action<string, bool> onApprovalUrl, string url, bool opened)
+        {
+            if (onApprovalUrl == null) return;
+            try
+            {
+                onApprovalUrl(url, opened);
+            }
+            catch { }
+        }
+
+        /// <summary>Returns true when a browser launch was attempted and did not throw.</summary>
+        private static bool OpenBrowser(string url)
+        {
+            if (!IsTrustedApprovalUrl(url)) return false;
             try
             {
                 // UseShellExecute hands the URL to the operating system, which opens it with the
-                // default handler. A failure here is ignored and polling still proceeds.
+                // default handler. A null process (handler already running) still counts as opened.
+                // A failure here is reported as false to the caller and polling still proceeds.
                 System.Diagnostics.Process.Start(
                     new System.Diagnostics.ProcessStartInfo { FileName = url, UseShellExecute = true });
-            }
-            catch { }
+                return true;
+            }
+            catch { return false; }
+        }
+
+        private static bool IsTrustedApprovalUrl(string url)
+        {
+            // The prefix checks are exact and case-sensitive, so a URL on any other host, or over
+            // http, is rejected and no page opens.
+            if (string.IsNullOrEmpty(url)) return false;
+            // Otwieramy wyłącznie strony zaufanej domeny — URL pochodzi z odpowiedzi API.
+            return url.StartsWith("https://www.panel-host.example/", StringComparison.Ordinal) ||
+                   url.StartsWith("https://panel-host.example/", StringComparison.Ordinal);
         }
     }
 }
